Dragging a curve or tooth width point in the viewport is fragile. Any mouse button starts it, so a right or middle press meant for the view also moves points. If the button is released outside the viewport, the drag never ends and the point follows the cursor on return. Switching mode or tooth mid-drag finishes the drag on the wrong target. Dragging should belong to the left button, follow the cursor past the edge while keeping points inside the view, and always finish on the target it started with. Right or middle presses should neither edit nor select anything.

The three mouse handlers share one flag, _pointPressed. ViewPort1_MouseDown sets it for whatever button went down, ViewPort1_MouseMove reads it to choose between dragging and highlighting, and only ViewPort1_MouseUp clears it. Everything hangs on the viewport receiving a matching release, and on each press being meant as an edit. Neither assumption holds.

The release is the worse problem. Nothing captures the mouse, so once the cursor leaves ViewPort1 with the button down, a release elsewhere normally never reaches the handler. _pointPressed stays true, and the next move over the viewport takes the dragging branch with no button held. The final UpdatePoint call with move set to false, which finishes and persists the edit, is not made until some later release over the control.

Take a viewport 400 wide and 300 high. A press at (300, 120), a drag out past the right edge and a release at (460, 120) leave the flag set today. When the cursor returns at (380, 200), the handler calls UpdatePoint with (380, 200) and the point jumps there. With capture, the release arrives, is limited to (400, 120) and finishes the drag there. The later move at (380, 200) goes to HighLightPoint.

The button problem is simpler. MouseDown never looks at e.ChangedButton, so a right press at (100, 80) calls UpdatePoint with that position just as a left press does, and its release at (150, 90) finishes an edit nobody intended. Right and middle buttons probably serve the camera in this viewport, which makes the accident easy. Under the new handlers neither call happens.

The same release also sets DrawingMessure to false. That flag keeps hovering from picking teeth while a new measurement is waiting to be drawn, so a right click before the first point is placed throws that protection away. I want only a finished drag to clear it. The consequence is that a right release, or a left release whose press began somewhere else, no longer enables hover picking, and the comment on the field has to say so.

Limiting edits to the left button opens a small trap. Today a right drag sets _pointPressed, which happens to suppress highlighting while it lasts. If I only ignored the press, every move during a right drag would fall into HighLightPoint and could select teeth as the model turns under the cursor. So the hover branch also requires the right and middle buttons to be up.

For the lost release I choose mouse capture over treating MouseLeave as the end. Ending on leave would cut a drag short whenever the hand overshoots the edge slightly, which is common near the border of a small view. Capture keeps moves and the release coming to ViewPort1. It does mean positions can lie outside the control, which today's handlers rarely see. I don't know how the curve and ToothWidth treat such coordinates, so I limit each one to the viewport's actual size before it reaches UpdatePoint.

Capture can also be taken away, by a dialog, by a window switch or by another element. The constructor therefore subscribes to LostMouseCapture, and the handler finishes the drag at the last position already applied. That event bubbles, so a child losing its own capture could raise it here too; the handler checks IsMouseCaptured first and leaves a drag alone while ViewPort1 still holds the mouse. CaptureMouse may fail as well, so a move that arrives with the left button up ends a drag that is still marked as running.

The other way a drag goes wrong is a change of target. UpdatePoint picks curve or tooth from Measuring at the moment of each call. The setter merely stores the value, so a drag begun on the curve with Measuring false and released after it became true delivers its end to the tooth, and the curve never hears that the drag is over. The main window assigns Measuring on both viewports from its ShowCurves and ShowMeasures state, so a switch while the button is held is possible if that state can change from the keyboard, for instance. Finishing inside the setter, before the new value is stored, sends the end to the right side. I do this only when the value really changes, since repeated assignments of the same value must not break a drag.

FindTooth has the same weakness, because it replaces _toothW directly and the main window calls it with its ToothName. If a measuring drag is running on one tooth and another is requested, the release lands on the second one. I finish the drag before _toothW is assigned, again with the last applied position. The guard is limited to measuring mode and to a tooth that differs or does not exist yet: a curve drag does not depend on _toothW, and asking again for the tooth being dragged should not interrupt it.

All endings go through one private method, and its order matters. It clears _pointPressed first, because the finishing UpdatePoint refreshes the main window and could come back into the Measuring setter or FindTooth; a second entry then returns at once. It releases the capture last, so any mouse event caused by the release finds the edit complete and DrawingMessure already false. The LostMouseCapture raised by that release is harmless for the same reason. On the press side I keep today's order, with UpdatePoint before the flag is set.

I considered folding this into UpdatePoint, but it is public with an optional move argument, and its job of routing one position is sound. Its signature and body stay as they are, and only its summary needs mending, because a false move no longer comes from mouse up alone. Measuring and FindTooth also keep their signatures, and with no drag in progress both behave as they do now.

One visible consequence remains. A drag that is interrupted by losing the capture or by a mode switch is kept and persisted, not undone. I think that is right: the point has already moved on screen, and nothing in these handlers remembers where it was before. Inventing a rollback would need knowledge of the curve and the measurement that this control does not have.

A test would need a hosted control with a window and simulated input, so much of this will probably be checked by hand. It should pin down that a right press and release make no UpdatePoint call and leave DrawingMessure true, that a release outside ends the drag exactly once at the clamped position, and that flipping Measuring mid-drag finishes in the old mode while assigning the same value does nothing. It should also cover requesting a second tooth while the first is being dragged, where the finish must reach the first.

@@ -1,8 +1,10 @@
 /*
  * Hosts a 3D viewport that switches between two mouse modes: dragging the control points of a
- * jaw's spaces curve, or placing tooth width measurement points. Mouse down, move and up all feed
- * UpdatePoint, which sends the position either to the curve or to the current ToothWidth,
- * depending on Measuring. Every call then refreshes the main window's measure data. Hovering
+ * jaw's spaces curve, or placing tooth width measurement points. A drag belongs to the left button
+ * and captures the mouse until it ends: by release, by losing the capture, or by a change of
+ * Measuring or of the measured tooth. Each step feeds UpdatePoint, which sends the position either
+ * to the curve or to the current ToothWidth, depending on Measuring. Every call then refreshes the
+ * main window's measure data. Hovering
  * without a press highlights curve points first and, when none is hit, selects the tooth under the
  * cursor through FindTooth. Whether the control's Name contains Upper or Lower decides both the
  * curve's jaw and the file its points are saved to.
@@ -29,9 +31,13 @@
         private DrawSpacesCurve _curve;
         private ToothWidth _toothW;
         private bool _pointPressed;
+        /// <summary>
+        /// Last position the running drag has applied, used to finish it when no release arrives.
+        /// </summary>
+        private Point _dragPosition;
         private bool _measuring;
         /// <summary>
-        /// Starts true, so hovering does not pick teeth until the first mouse up; FindTooth sets it
+        /// Starts true, so hovering does not pick teeth until the first drag ends; FindTooth sets it
         /// again whenever it creates a new tooth.
         /// </summary>
         private bool _drawingMessure = true;
@@ -66,7 +72,15 @@
         public bool Measuring
         {
             get { return _measuring; }
-            set { _measuring = value; }
+            set
+            {
+                // A running drag ends in the mode it started in, before the target changes.
+                if (_measuring != value)
+                {
+                    FinishDrag(_dragPosition);
+                }
+                _measuring = value;
+            }
         }
 
 
@@ -74,23 +88,35 @@
         {
             this.InitializeComponent();
             Teeth = new List<ToothWidth>();
+            this.ViewPort1.LostMouseCapture += ViewPort1_LostMouseCapture;
         }
 
         private void ViewPort1_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button edits; presses of the other buttons leave the points alone.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             // The press itself already moves or grabs a point, and the flag makes the following
             // mouse moves drag instead of highlight.
-            UpdatePoint(e.GetPosition(this.ViewPort1));
+            ContinueDrag(e);
             _pointPressed = true;
+            // With the capture, moves and the release still arrive outside the viewport.
+            this.ViewPort1.CaptureMouse();
         }
 
         private void ViewPort1_MouseMove(object sender, MouseEventArgs e)
         {
+            // Covers a release that was missed because the mouse could not be captured.
+            if (_pointPressed && e.LeftButton == MouseButtonState.Released)
+            {
+                FinishDrag(_dragPosition);
+            }
+
             if (_pointPressed)
             {
-                UpdatePoint(e.GetPosition(this.ViewPort1));
-            }
-            else
+                ContinueDrag(e);
+            }
+            else if (e.RightButton == MouseButtonState.Released && e.MiddleButton == MouseButtonState.Released)
             {
                 HighLightPoint(e.GetPosition(this.ViewPort1));
             }
@@ -98,20 +124,50 @@
 
         private void ViewPort1_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (_pointPressed)
-            {
-                UpdatePoint(e.GetPosition(this.ViewPort1), false);
-                _pointPressed = false;
-            }
-            // Clearing this after every release lets hovering select existing teeth again once a
+            if (e.ChangedButton != MouseButton.Left) return;
+            FinishDrag(ClampToViewPort(e.GetPosition(this.ViewPort1)));
+        }
+
+        private void ViewPort1_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture must not end the drag.
+            if (!this.ViewPort1.IsMouseCaptured)
+            {
+                FinishDrag(_dragPosition);
+            }
+        }
+
+        private void ContinueDrag(MouseEventArgs e)
+        {
+            _dragPosition = ClampToViewPort(e.GetPosition(this.ViewPort1));
+            UpdatePoint(_dragPosition);
+        }
+
+        /// <summary>
+        /// Ends the running drag at the given position; does nothing when there is none.
+        /// </summary>
+        private void FinishDrag(Point position)
+        {
+            if (!_pointPressed) return;
+            // Cleared first, so nothing called from here can finish the same drag twice.
+            _pointPressed = false;
+            UpdatePoint(position, false);
+            // Clearing this after every drag lets hovering select existing teeth again once a
             // new measurement has been drawn.
             this.DrawingMessure = false;
-
-        }
-
-        /// <summary>
-        /// Passing move as false marks the end of a drag. It is used on mouse up to finish and
-        /// persist the edit.
+            this.ViewPort1.ReleaseMouseCapture();
+        }
+
+        private Point ClampToViewPort(Point p)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(p.X, this.ViewPort1.ActualWidth)),
+                Math.Max(0, Math.Min(p.Y, this.ViewPort1.ActualHeight)));
+        }
+
+        /// <summary>
+        /// Passing move as false marks the end of a drag. It is used whenever a drag ends, by
+        /// release or by interruption, to finish and persist the edit.
         /// </summary>
         public void UpdatePoint(Point newPosition, bool move = true)
         {
@@ -170,6 +226,11 @@
         public void FindTooth(string name)
         {
             var t = FindToothByName(name);
+            // A measuring drag ends on the tooth it started on, before another one takes over.
+            if (_measuring && (t == null || t != _toothW))
+            {
+                FinishDrag(_dragPosition);
+            }
             _toothW = t;
             // A tooth that is not found is created on this viewport and added to Teeth, and it
             // becomes the target of later measuring drags.
